The egg harvest button always costs exactly one priest. That number is written separately in three places: the availability check, the dispatch on click and the cost shown in the info popup. Designers cannot make some egg buildings need more priests without changing code, and the three values can drift apart. Each harvest button should take its priest count from an inspector setting that defaults to one, so existing buttons behave as they do today. A value below one should still mean one priest. The enable check, the number of priests sent and the popup should all use that same count.

Today the harvest button encodes its cost as a bare literal in three spots. In `UpdateButtonState` the button is enabled when `ResourceManager.Instance().GetAvailablePriests () >= 1`. In `OnButtonClicked` the call `CharacterManager.Instance().DispatchCharacter (CharacterType.CharacterType_Priest, characterAction, 1, mMenu.GetCurrentBuildingID ())` passes a literal 1, which is probably the number of priests to send. In `OnButtonInfo` the popup gets `SetValue(ResourcePopup.ResourceItem.PriestCost, 1)`. The header comment describes this as a "one-priest cost", so the single-priest harvest is intended rather than accidental. It is still baked into code that level designers cannot touch.

The need is simple. Some eggs might be meant to need a bigger crew, and the only way to get that now is to fork the script or edit three literals in step. If someone changes only one of them, the script contradicts itself. For example, the popup could say two priests while the click sends one, or the button could enable with one free priest while the dispatch asks for two. The feature is to make the count data. It should live on the component where the button prefab is already configured, next to things like `mAssociatedAction` and `mHasResourcePopup`, which follow the same public `m`-prefixed field style.

I add a public `int mPriestCost = 1;` on the component so it shows in the inspector, plus a small read-only property `PriestCost` that returns `Mathf.Max(1, mPriestCost)`. All three former literals read the property, never the raw field. That keeps one source of truth and puts the clamping in one place. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

One alternative would be a `const` at the top of the class. That removes the duplication but adds no option: every egg building would still share one value. Another would be to read the cost from the building itself. The building API here shows only `CurrentState.BuildingStateID` and `SetCharacterActionOnBuilding`, and nothing about cost, so I would be inventing a dependency. A per-button inspector field is the smallest change that gives designers control, and it matches how the button's other properties are set.

I clamp rather than trust the field because a zero or negative value would break the logic quietly. With a cost of 0, `GetAvailablePriests () >= 0` is always true, so the button would be enabled with no free priests. The dispatch would then send zero characters for a harvest action that has already been set on the building. That building could be stuck waiting for a priest that never arrives. Treating anything below one as one keeps the rule "a harvest needs at least one priest". I rejected an editor-time validation hook because the base class might already define one, and overriding Unity messages blindly in a subclass is risky. The property clamp works no matter how the value got there.

Backwards compatibility hinges on the default. For prefabs and scenes serialized before this field existed, Unity falls back to the field initializer, so `mPriestCost` comes up as 1. Every existing harvest button then behaves exactly as before: enabled with at least one free priest, one priest dispatched, and a cost of 1 in the popup. No saved game data is involved, since the value lives only on the GUI component.

Two examples make the difference concrete. Take a button with the default cost and two free priests. Today `2 >= 1` enables the button, a click dispatches one priest and the popup shows 1. With the new lines `PriestCost` is 1, so the results are identical. Now take a designer who sets `mPriestCost` to 2 on a building where only one priest is free. Today that setting does not exist and the button is enabled by `1 >= 1`. With the new lines `1 >= 2` is false, so `SetEnabled(false)` greys the button out, and the popup reports a cost of 2. Once a second priest is free, the click dispatches two.

Some behaviour deliberately stays as it is. The rotten-egg branch still calls `SetVisible(false)` instead of changing the enabled state, and the cost plays no part there. The guard clauses on `mMenu` and `building` are untouched. `mMenu.CancelAction()` still runs before the switch, and the scenario trigger still fires only in the harvest case. `OnButtonQuit` needs no change because it only hides and resets the shared popup and never refers to the cost.

One point to check is how `DispatchCharacter` treats a count above one while sharing a single `characterAction` instance. With a literal 1 that question never came up. The action is created once, attached with `building.SetCharacterActionOnBuilding`, and passed along with the count. Most likely the manager sends that many priests with the same action, which is what a shared harvest wants. Still, whoever first configures a cost above one should confirm that the building completes the harvest correctly when several priests arrive. That concern sits in the manager, not in this script, so I keep the call shape and only swap the literal.

Comments have to follow the code. The file header talks about "one priest" and a "one-priest cost". The inline note in `UpdateButtonState` says that with 0 free priests the button is disabled, which now generalises to fewer free priests than the configured cost. The `OnButtonClicked` summary speaks of sending "a priest character". The `OnButtonInfo` comment says the popup lists "just the priest cost", which is still true, but the value shown is now the configured one. I reword each of these so none of them promises a fixed single priest.

A test should pin three things down. First, with the default value, the enable threshold, the dispatch count and the popup value are all 1. Second, with `mPriestCost` at 3, the button is disabled at two free priests, enabled at three, dispatches three and shows 3. Third, with `mPriestCost` at 0 or -5, every one of those paths behaves as if the cost were 1. The last case matters most, because it is the one that could otherwise enable a free harvest.

@@ -1,9 +1,11 @@
 /*
- * Drives the harvest button of an egg building's menu, where one priest is sent to collect the
- * egg. The state update first guards against a missing menu or building, then enables harvest when
- * a priest is free, or hides the button once the egg has reached the Wait_Egg_Rotten state. A
- * click cancels any pending menu action, dispatches the priest with a harvest action and fires a
- * scenario trigger. The info and quit handlers show and clear a popup listing the one-priest cost.
+ * Drives the harvest button of an egg building's menu, where priests are sent to collect the
+ * egg. The number of priests is set per button in the inspector and defaults to one; values
+ * below one count as one. The state update first guards against a missing menu or building, then
+ * enables harvest when enough priests are free, or hides the button once the egg has reached the
+ * Wait_Egg_Rotten state. A click cancels any pending menu action, dispatches the priests with a
+ * harvest action and fires a scenario trigger. The info and quit handlers show and clear a popup
+ * listing the priest cost.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
 /// </summary>
 public class EggMenuScript : InGameButtonBase
 {
+    /// <summary>
+    /// Number of priests sent to harvest the egg, editable per button in the inspector.
+    /// Values below one are treated as one, so a harvest always needs at least one priest.
+    /// </summary>
+    public int mPriestCost = 1;
+
+    /// <summary>
+    /// Priest cost actually used by the button: availability check, dispatch and popup.
+    /// Never below one.
+    /// </summary>
+    private int PriestCost
+    {
+        get { return Mathf.Max(1, mPriestCost); }
+    }
+
     /// <summary>
     /// Check all conditions to see whether the button should be enabled
     /// </summary>
@@ -38,9 +55,9 @@
             // makes it visible again.
             if (building.CurrentState.BuildingStateID != Building.BuildingStateID.Wait_Egg_Rotten)
             {
-                // The comparison is passed straight through, so with 0 free priests the button is
-                // disabled.
-                mButtonObject.SetEnabled(ResourceManager.Instance().GetAvailablePriests () >= 1);
+                // The comparison is passed straight through, so with fewer free priests than
+                // PriestCost the button is disabled.
+                mButtonObject.SetEnabled(ResourceManager.Instance().GetAvailablePriests () >= PriestCost);
             }
             else
             {
@@ -51,7 +68,8 @@
     }
 
     /// <summary>
-    /// Callback on button click, want to send this menu button a priest character
+    /// Callback on button click, want to send this menu button as many priest characters as
+    /// PriestCost
     /// </summary>
     void OnButtonClicked()
     {
@@ -70,7 +88,7 @@
             case "harvest":
                 Character.ActionType characterAction = new PriestCharacter.CharacterAction_HarvestEgg ();
                 building.SetCharacterActionOnBuilding (characterAction);
-                CharacterManager.Instance().DispatchCharacter (CharacterType.CharacterType_Priest, characterAction, 1, mMenu.GetCurrentBuildingID ());
+                CharacterManager.Instance().DispatchCharacter (CharacterType.CharacterType_Priest, characterAction, PriestCost, mMenu.GetCurrentBuildingID ());
                 // Only the harvest case sends the trigger, so a click on an unmatched action sends
                 // none.
                 ScenarioManager.SendTrigger (new ScenarioManager.ScenarioTrigger.MenuClicked(mButtonObject));
@@ -81,12 +99,12 @@
 
     public override void OnButtonInfo ()
     {
-        // The popup is shown only for harvest buttons that have one, and lists just the priest
-        // cost and a fixed title.
+        // The popup is shown only for harvest buttons that have one, and lists just the
+        // configured priest cost and a fixed title.
         if(mButtonObject.mHasResourcePopup && gameObject.GetComponent<Button>().mAssociatedAction == "harvest")
         {
             mMenu.mResourcePopup.SetPosition(new Vector2( mButtonObject.ScreenPosition.x, mButtonObject.ScreenPosition.y - 122f ));
-            mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.PriestCost, 1);
+            mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.PriestCost, PriestCost);
             mMenu.mResourcePopup.SetTitle("HARVEST_EGG");
             mMenu.mResourcePopup.ShowPopup(true);
         }
